Level completed, level failed, achievement and letter sounds all cut the background music dead, and nothing brings it back. After revealing a single letter or earning an achievement on the board, the player sits in silence until the scene reloads.

These jingles should only interrupt the music. While a jingle plays, the background loop should hold its place. Once the jingle ends, the loop should carry on from that point. Other effects should still be silenced as they are today. Turning sound off, or calling the stop-everything entry point, must still leave everything quiet.

Today the background loops are owned by two AudioSources, `sndMainMenuBackground` and `sndBoardBackground`. `onChangeOfScene` or `playBoardBackgroundSound` start them, and both set `loop = true` in `Start`. Four methods are jingles rather than ordinary effects: `playLevelCompletedSound`, `playLevelFailedSound`, `playAchievementSound` and `playLetterSound`. Each one begins by calling `stopAllAudio`, which calls `Stop` on every AudioSource on the object, including both loops. Only then does it check `soundEnabled` and play its clip. Nothing afterwards restarts the loop. The comment in `playLevelCompletedSound` even says so: "nothing here restarts it."

For level completed or failed, that silence may be tolerable, since the player is usually about to leave the scene. The letter and achievement cases are worse. The main menu calls `playAchievementSound`, and the board plays a letter sound mid-level. After either one, the music is gone for as long as the player stays in that scene. `Update` only reacts to a change of scene name, so it never brings the music back. Take a concrete case: the player is on Board with the loop forty seconds in and triggers `playLetterSound`. The loop is stopped at forty seconds, the letter clip plays, and then there is silence. It lasts until something calls `playBoardBackgroundSound` or the scene changes.

What I want is for a jingle to duck the music rather than kill it. AudioSource already offers the right tools. `Pause` keeps the playback position, and `UnPause` continues from it. I will send all four jingles through one private routine. It works out which background loop is currently audible, pauses that one, and stops every other source, so that older effects and older jingles still get cut as today. It then plays the jingle. The routine remembers the paused loop and the jingle in two new private fields, `pausedBackground` and `activeJingle`.

`Update` already runs every frame to poll the scene name, so it is the natural place to notice when the jingle ends. After the scene check, if `activeJingle` is set and no longer `isPlaying`, I call a small resume routine. It clears both fields and calls `UnPause` on the remembered loop. It does that only if there is a remembered loop and sound is still enabled. In the Board example above, the loop now pauses at forty seconds, the letter plays, and on the first frame after the letter ends the loop continues from forty seconds.

I considered restarting the loop with `Play` instead, or simply calling `playBoardBackgroundSound` once the jingle ends. That would rewind the music to the start after every letter, which is audibly wrong when letters are revealed often. It would also require hard-coding which scene owns which loop a second time. Pausing keeps the position and leaves the scene-to-loop mapping where it already lives, in `onChangeOfScene`. I also considered scheduling the resume from the jingle clip's length with a coroutine. A frame check against `isPlaying` is simpler, though. It copes with clips of any length and with a missing clip, which simply reports not playing and resumes on the next frame. It also needs no extra timing state.

Finding the audible loop is a small helper. It returns `sndBoardBackground` if that is playing, otherwise `sndMainMenuBackground` if that is playing, and otherwise null. A paused source reports `isPlaying` as false, and that matters when two jingles overlap. Say an achievement fires while a letter jingle is still running. The loop is already paused, so the helper would find nothing. The routine must therefore prefer the loop already stored in `pausedBackground` and fall back to the helper only when nothing is stored. Otherwise the second jingle would forget the loop and the music would never come back. Because the stored loop is preserved, the stop pass skips it and pauses it again, which is harmless. The first jingle is stopped like any other effect, and `activeJingle` now points at the second, so the resume waits for the later one.

The disabled case must behave as it does now. Today each jingle calls `stopAllAudio` and then returns when `soundEnabled` is false. In the new routine I check `soundEnabled` first. If it is false, I call `stopAllAudio` and return, so a muted game still ends up with every source stopped and no pending resume. The resume routine checks `soundEnabled` again, because the setting can be switched off while a jingle is playing. In practice `checkIfSoundEnabled` calls `stopAllAudio` on that path anyway.

`stopAllAudio` is public and carries a clear meaning for its callers: everything stops. Elsewhere in the program, the unlock-pack popup on the board calls it directly and then calls `playAchievementSound`. That caller asked for silence, and I want to honour that. So `stopAllAudio` also clears `pausedBackground` and `activeJingle`. A later `Update` then cannot bring back a loop that was explicitly stopped. For that popup the result is the same as today. The explicit stop leaves no loop audible, so the achievement has nothing to pause and the music stays off afterwards. If the music should return there too, the popup would probably need to drop its own stop call. That is a decision for that file, not for this one.

Clearing the pending state inside `stopAllAudio` also covers the other reset paths without touching them. `onChangeOfScene` calls `stopAllAudio` before starting the Board or MainMenu loop. `playBoardBackgroundSound` calls it before playing the board loop. `checkIfSoundEnabled` calls it when sound is turned off. Take a jingle that is still running when the scene changes to Board or MainMenu. The new scene's loop starts fresh, and the old paused loop is forgotten rather than unpaused on top of it.

Other scenes are a deliberate exception, and I am leaving them alone. The existing comment says those scenes "keep whatever is playing". A paused loop that resumes after a jingle in such a scene fits that rule, so I do not clear the pending state there.

The ordering inside `Update` matters slightly. The scene check runs first. If it switches to Board or MainMenu, `stopAllAudio` clears `activeJingle`, and the jingle check in the same frame finds nothing to do. If the order were reversed, a finished jingle could unpause the old loop for one frame before the scene logic stopped it again.

The ordinary effects keep exactly their current behaviour: click, hint, time, shuffle, word found and missed, swype, open box, purchase coins and extra things. They never touched the loops and still do not. `playBoardBackgroundSound` and the DoozyUI alignment in `Start` and `checkIfSoundEnabled` are also untouched. The public method names callers rely on all stay, with unchanged signatures. The audible difference is limited to the four jingle methods, which now bring back the music, and to the explanatory comments. I have to mend two of those. The `stopAllAudio` summary should say that it also drops a pending resume. The "nothing here restarts it" comment in `playLevelCompletedSound` becomes false and has to go.

A test should pin down several things. First, after `playLetterSound` on Board, `sndBoardBackground` is paused rather than stopped. Second, its `time` is unchanged once the letter clip ends. Third, it is playing again on the next frame. Overlapping jingles should resume the loop only after the last one ends. Calling `stopAllAudio`, changing to Board or MainMenu, or turning sound off while a jingle plays must leave the loop silent. With sound disabled, each jingle method must leave every source stopped, just as it does today.

@@ -22,6 +22,10 @@
 
 	private string sSceneName;
 	private bool soundEnabled;
+
+	// Background loop paused by the jingle in activeJingle; it resumes once that jingle has ended.
+	private AudioSource pausedBackground;
+	private AudioSource activeJingle;
 
 	Soundy soundControl;
 
@@ -101,6 +105,10 @@
 			this.onChangeOfScene ();
 		}
 
+		// Once a jingle has finished, the background loop it paused picks up where it stopped.
+		if (this.activeJingle != null && this.activeJingle.isPlaying == false)
+			this.resumeBackground ();
+
 	}
 
 	private void onChangeOfScene() {
@@ -120,13 +128,62 @@
 	}
 
 	/// <summary>
-	/// Stops every AudioSource here, background loops included.
+	/// Stops every AudioSource here, background loops included, and drops any background loop
+	/// still waiting to resume after a jingle.
 	/// </summary>
 	public void stopAllAudio() {
+		this.pausedBackground = null;
+		this.activeJingle = null;
 		AudioSource[] audios = GetComponents<AudioSource>();
 		foreach (AudioSource audio in audios) {
 			audio.Stop ();
 		}
+	}
+
+	// Returns the background loop that is audible right now, or null. A paused loop is not audible.
+	private AudioSource playingBackground() {
+		if (this.sndBoardBackground.isPlaying)
+			return this.sndBoardBackground;
+		if (this.sndMainMenuBackground.isPlaying)
+			return this.sndMainMenuBackground;
+		return null;
+	}
+
+	// Pauses the background loop instead of stopping it, stops every other source and plays the
+	// jingle. Update resumes the paused loop from the same position once the jingle has ended.
+	private void playJingle(AudioSource jingle) {
+		if (this.soundEnabled == false) {
+			this.stopAllAudio ();
+			return;
+		}
+
+		// A jingle started during another one keeps the loop the first one already paused.
+		AudioSource background = this.pausedBackground;
+		if (background == null)
+			background = this.playingBackground ();
+
+		AudioSource[] audios = GetComponents<AudioSource>();
+		foreach (AudioSource audio in audios) {
+			if (audio == background)
+				audio.Pause ();
+			else
+				audio.Stop ();
+		}
+
+		this.pausedBackground = background;
+		this.activeJingle = jingle;
+		jingle.Play ();
+	}
+
+	private void resumeBackground() {
+		AudioSource background = this.pausedBackground;
+		this.pausedBackground = null;
+		this.activeJingle = null;
+
+		if (background == null || this.soundEnabled == false)
+			return;
+
+		background.UnPause ();
 	}
 
 	public void checkIfSoundEnabled() {
@@ -211,39 +268,23 @@
 	}
 
 	public void playLevelCompletedSound() {
-		// Stops the background loop too; nothing here restarts it.
-		this.stopAllAudio ();
-		if (this.soundEnabled == false)
-			return;
-
-		sndLevelCompleted.Play ();
+		// Pauses the background loop; it resumes once the jingle has finished.
+		this.playJingle (sndLevelCompleted);
 
 	}
 
 	public void playLevelFailedSound() {
-		this.stopAllAudio ();
-		if (this.soundEnabled == false)
-			return;
-
-		sndLevelFailed.Play ();
+		this.playJingle (sndLevelFailed);
 
 	}
 
 	public void playAchievementSound() {
-		this.stopAllAudio ();
-		if (this.soundEnabled == false)
-			return;
-
-		sndAchievement.Play ();
+		this.playJingle (sndAchievement);
 
 	}
 
 	public void playLetterSound() {
-		this.stopAllAudio ();
-		if (this.soundEnabled == false)
-			return;
-		 
-		sndLetter.Play ();
+		this.playJingle (sndLetter);
 
 	}
 
